While a document group is dragged over a float bar or pin board, every drag-over event builds a fresh copy of the dragged item and repaints the whole host. Drag-over fires repeatedly even when the pointer is still, so the host keeps redrawing every group, which costs time and can flicker on a bar with many groups. During a drag, only the places where the drop highlight or the floating copy were or now are should be redrawn, and nothing at all when neither has changed. The drag preview should look exactly as it does today, and a drop must still refresh the whole host.

Today OnDragOver does three things on every call. It works out the drop slot and stores a highlight rectangle. It builds a brand new DocumentGroupControl from the dragged item's group and rectangle, passing the host and the shared tooltip, then places it at the pointer and raises it by 20 pixels. Finally it calls m_hostControl.Invalidate(false), so the whole client area is marked dirty and paint redraws every item, then the highlight, then the copy. OnDragLeave clears both pieces of state and again invalidates the whole host.

Drag-over events arrive continuously while the pointer is over a drop target, even when it is not moving, so this cost is paid many times a second for the whole drag. Each call allocates a control object that is thrown away on the next call. Each call also repaints every group on the bar, although at most two small areas have changed: the highlight and the floating copy. That is where the drag feels heavy and can flicker.

What I want is for OnDragOver to remember where the highlight and the copy were before it runs, compute where they are now, and invalidate only the old and new positions of whichever of the two has changed. When neither has changed, as on a drag-over with a still pointer, nothing is invalidated. Because paint already draws all layers in order and the graphics are clipped to the invalid region, redrawing only part of the host still puts items, highlight and copy in the right stacking order inside that part. So paint itself does not have to change.

The copy also does not need to be rebuilt every time. I keep the existing m_draggedDocumentGroupControl and build a new one only when there is none yet or when it shows a different group from the one now being dragged, compared through getDocumentGroup(). After that I only copy the source rectangle's size, set the location to the pointer, raise it by 20 and keep m_isMouseOver true. I set the size and the hover flag on every call rather than once, so the copy keeps matching the source even if the source item is resized during the drag. Both are cheap field writes. OnDragLeave sets the copy back to null, so a drag that leaves and comes back builds a new copy, as it does today.

The invalidated area of the copy needs a small margin. It is drawn as hovered, and a hovered item probably draws a border or shade right at or just past its rectangle, so I inflate the copy's rectangle by a fixed margin of 4 pixels on each side. I hold that value in a private constant so it is easy to widen if the hover drawing turns out to reach further. The highlight is filled exactly inside m_dropTargetRectangle by paint, so it needs no margin.

To keep OnDragOver readable I move the four-way choice of highlight into a helper that takes previous and next and returns the rectangle, with the same arithmetic as now: for two items on one row, previous.Right - 10 and a width of next.Left - previous.Right + 20 at previous's top and height; for different rows, a bar 20 wide at X=2 on next's row; with only previous, a bar 20 wide centred on previous's right edge; otherwise the fixed rectangle at (2,2,20,32). The old "empty" comment is a little misleading, because that last branch also covers a slot in front of the first item when next is set. I describe it in the helper's summary as the case with no item in front of the slot.

A second helper returns the inflated bounds of the copy, or Rectangle.Empty when there is no copy. A third compares old and new highlight and old and new copy bounds and invalidates both positions of whatever changed. A fourth invalidates one rectangle with invalidateChildren false, the same flag as today, and skips Rectangle.Empty. A fifth, used by OnDragLeave, captures the old state, clears both fields and lets the comparison invalidate exactly where they were. If nothing was showing, a drag leave now repaints nothing.

I considered doing one Invalidate over the union of old and new areas instead. A fast pointer move would then make one large rectangle spanning most of the bar, which throws away the gain. Two invalidations are merged into one update region by the system anyway, so separate rectangles cost nothing extra. I also considered skipping items in paint that do not meet e.ClipRectangle. That would save more drawing, but it depends on no item ever drawing outside its own rectangle, which I cannot rely on, and the clipping already stops pixels outside the region from changing. So paint stays as it is.

OnDragDrop must keep invalidating the whole host. The drop calls dropAfter, which reorders the groups, and the full Invalidate(false) made before that call is what probably gets the new order on screen at the next paint. Dirty regions there could leave items drawn in their old places. So OnDragDrop keeps clearing both fields and calling Invalidate(false), and I add a sentence to its comment explaining why it differs from a drag leave.

An example with A=(0,0,100,30) and B=(110,0,100,30), dragging A. The pointer at client (130,10) gives previous=A and next=B on the same row, so the highlight is (90,0,30,30). The copy sits at (130,-10,100,30), and its inflated bounds are (126,-14,108,38). Today the next drag-over at the same point builds another copy and repaints the whole bar. With the new code the highlight and bounds compare equal, so nothing is invalidated. If the pointer moves to (131,10), the highlight is still (90,0,30,30) and is not touched. The copy bounds become (127,-14,108,38), so only (126,-14,108,38) and (127,-14,108,38) are repainted.

Moving further to (170,10) passes both items, so previous=B and next=null. The highlight moves to a bar 20 wide centred on B's right edge, (200,0,20,30). The old (90,0,30,30) is invalidated to erase it, the new one to draw it, and the copy's two positions are invalidated as before. Both areas partly overlap the items, and paint redraws those item pixels under the new state, so no trace is left behind.

Some edge cases. If the data is not a DocumentGroupControl, the copy is left as it was, as today, and only the highlight can change. Parts of the copy's bounds can lie above the host's origin, as in the example with Y=-14. Invalidating a rectangle that is partly outside the client area is harmless. Rectangle.IsEmpty is true only for an all-zero rectangle, which is exactly what the clearing code stores, so skipping empty rectangles never skips a real highlight. The public entry points and their signatures stay the same, so FloatBar and PinBoard keep calling OnDragLeave, OnDragOver and OnDragDrop as they do now.

The header comment of the class says OnDragOver invalidates the host so that paint draws both layers. That is no longer true, so I rewrite it to say only the old and new areas are invalidated, that the copy is built once per dragged group and then moved, and that a drop invalidates the whole host. I also extend the summary on the two drag fields to say the copy is kept for the whole drag over the host.

A test should pin down the highlight rectangle for each of the four slot cases with the values above, which must match today's results. It should check that a second drag-over at the same point leaves the same copy instance and invalidates nothing. It should check that dragging a different group replaces the copy, that a drag leave with nothing shown invalidates nothing, and that a drop still clears both fields and invalidates the whole host.

@@ -3,9 +3,10 @@
  * events to each of them, and handles drag-and-drop reordering between them. Pressing over an item
  * records a small box, and leaving that box with the left button held starts a drag carrying that
  * item. While the drag is over the host, OnDragOver picks a drop slot, stores a highlight
- * rectangle and a copy of the dragged item, and invalidates the host so that paint draws both on
- * top. OnDragDrop clears that state and moves the dragged group after the group in front of the
- * slot.
+ * rectangle and a copy of the dragged item, and invalidates only the parts of the host where
+ * either of them was or now is, so that paint draws both on top. The copy is built once per
+ * dragged group and then only moved. OnDragDrop clears that state, invalidates the whole host and
+ * moves the dragged group after the group in front of the slot.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,17 @@
 
 		/// <summary>
 		/// The drop highlight and the floating copy of the dragged item exist only during a drag
-		/// over the host. OnDragLeave and OnDragDrop reset them.
+		/// over the host. OnDragLeave and OnDragDrop reset them. The copy is kept for as long as
+		/// the same group is dragged over the host, and each drag-over only moves it.
 		/// </summary>
 		private	Rectangle				m_dropTargetRectangle;
 		private DocumentGroupControl	m_draggedDocumentGroupControl;
+
+		/// <summary>
+		/// Extra pixels kept around the dragged copy when its area is repainted, so that a hover
+		/// border drawn at or just outside its rectangle is also erased when it moves.
+		/// </summary>
+		private const int				DraggedCopyMargin = 4;
 
 		public ToolTip					m_toolTip;
 
@@ -219,9 +227,7 @@
 		
 		public void OnDragLeave(System.EventArgs e) 
 		{
-			m_dropTargetRectangle = Rectangle.Empty;
-			m_draggedDocumentGroupControl = null;
-			m_hostControl.Invalidate(false);
+			clearDragFeedback();
 		}
 		
 		public void OnDragOver(System.Windows.Forms.DragEventArgs drgevent) 
@@ -236,6 +242,11 @@
 			{
 				drgevent.Effect = DragDropEffects.None;
 			}
+
+			// The areas shown before this drag-over are remembered so that only what changes is
+			// repainted.
+			Rectangle	oldDropTargetRectangle = m_dropTargetRectangle;
+			Rectangle	oldDraggedCopyBounds = getDraggedCopyBounds();
 
 			// Drag event coordinates are screen coordinates, so the host's screen origin is
 			// subtracted to get client coordinates.
@@ -247,54 +258,34 @@
 
 			getDropPositionForLocation(mousePosition, out previousDocGrpCtrl, out nextDocGrpCtrl);
 
-			// For two items on the same row, the highlight spans the gap plus 10 pixels into each
-			// item. With previous Right=100 and next Left=120, this gives X=90 and width 40.
-			if ((previousDocGrpCtrl != null) && (nextDocGrpCtrl != null) && (previousDocGrpCtrl.m_rectangle.Y == nextDocGrpCtrl.m_rectangle.Y))
-			{
-				// two items on the same line
-				m_dropTargetRectangle = new Rectangle(previousDocGrpCtrl.m_rectangle.Right - 10,
-													  previousDocGrpCtrl.m_rectangle.Top,
-													  nextDocGrpCtrl.m_rectangle.Left - previousDocGrpCtrl.m_rectangle.Right + 20,
-													  previousDocGrpCtrl.m_rectangle.Height);
-			}
-			else if ((previousDocGrpCtrl != null) && (nextDocGrpCtrl != null) && (previousDocGrpCtrl.m_rectangle.Y != nextDocGrpCtrl.m_rectangle.Y))
-			{
-				// two items on different lines
-				m_dropTargetRectangle = new Rectangle(2, nextDocGrpCtrl.m_rectangle.Top, 20, nextDocGrpCtrl.m_rectangle.Height);
-			}
-			else if (previousDocGrpCtrl != null)
-			{
-				// last item
-				m_dropTargetRectangle = new Rectangle(previousDocGrpCtrl.m_rectangle.Right - 10,
-													  previousDocGrpCtrl.m_rectangle.Top,
-													  20,
-													  previousDocGrpCtrl.m_rectangle.Height);
-			}
-			else
-			{
-				// empty
-				m_dropTargetRectangle = new Rectangle(2, 2, 20, 32);
-			}
+			m_dropTargetRectangle = getDropTargetRectangle(previousDocGrpCtrl, nextDocGrpCtrl);
 
 			if (drgevent.Data.GetDataPresent(typeof(DocumentGroupControl)))
 			{
 				DocumentGroupControl	aDocumentGroupControl = (DocumentGroupControl)drgevent.Data.GetData(typeof(DocumentGroupControl));
 
-				// A new copy is built on every drag-over from the dragged item's group and
-				// rectangle. It is placed at the pointer, raised 20 pixels and marked as hovered.
-				m_draggedDocumentGroupControl = new DocumentGroupControl(aDocumentGroupControl.getDocumentGroup(), false, aDocumentGroupControl.m_rectangle, m_hostControl, m_toolTip);
+				// The copy is built from the dragged item's group and rectangle only when there is
+				// none yet or it shows another group. On every drag-over it takes the source's size,
+				// is placed at the pointer, raised 20 pixels and marked as hovered.
+				if ((m_draggedDocumentGroupControl == null) || (m_draggedDocumentGroupControl.getDocumentGroup() != aDocumentGroupControl.getDocumentGroup()))
+				{
+					m_draggedDocumentGroupControl = new DocumentGroupControl(aDocumentGroupControl.getDocumentGroup(), false, aDocumentGroupControl.m_rectangle, m_hostControl, m_toolTip);
+				}
+
+				m_draggedDocumentGroupControl.m_rectangle.Size = aDocumentGroupControl.m_rectangle.Size;
 				m_draggedDocumentGroupControl.m_rectangle.Location = mousePosition;
 				m_draggedDocumentGroupControl.m_rectangle.Y -= 20;
 				m_draggedDocumentGroupControl.m_isMouseOver = true;
 			}
 
-			m_hostControl.Invalidate(false);
+			invalidateDragFeedback(oldDropTargetRectangle, oldDraggedCopyBounds);
 		}
 		
 		public void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent) 
 		{
 			// The drag visuals are cleared before the drop is handled, so they also disappear when
-			// the data is not a DocumentGroupControl.
+			// the data is not a DocumentGroupControl. Unlike a drag leave, the whole host is
+			// invalidated here because the drop may reorder the items.
 			m_dropTargetRectangle = Rectangle.Empty;
 			m_draggedDocumentGroupControl = null;
 			m_hostControl.Invalidate(false);
@@ -327,6 +318,104 @@
 		
 		public void OnGiveFeedback(System.Windows.Forms.GiveFeedbackEventArgs gfbevent)
 		{
+		}
+
+		/// <summary>
+		/// Returns the drop highlight for the slot between previous and next. For two items on the
+		/// same row, the highlight spans the gap plus 10 pixels into each item. With previous
+		/// Right=100 and next Left=120, this gives X=90 and width 40. For items on different rows
+		/// a bar 20 pixels wide sits at the left of next's row, after the last item a bar 20 pixels
+		/// wide is centred on its right edge, and with no item in front of the slot a fixed bar
+		/// sits at (2,2).
+		/// </summary>
+		private Rectangle getDropTargetRectangle(DocumentGroupControl previousDocGrpCtrl, DocumentGroupControl nextDocGrpCtrl)
+		{
+			if ((previousDocGrpCtrl != null) && (nextDocGrpCtrl != null) && (previousDocGrpCtrl.m_rectangle.Y == nextDocGrpCtrl.m_rectangle.Y))
+			{
+				// two items on the same line
+				return new Rectangle(previousDocGrpCtrl.m_rectangle.Right - 10,
+									 previousDocGrpCtrl.m_rectangle.Top,
+									 nextDocGrpCtrl.m_rectangle.Left - previousDocGrpCtrl.m_rectangle.Right + 20,
+									 previousDocGrpCtrl.m_rectangle.Height);
+			}
+			else if ((previousDocGrpCtrl != null) && (nextDocGrpCtrl != null) && (previousDocGrpCtrl.m_rectangle.Y != nextDocGrpCtrl.m_rectangle.Y))
+			{
+				// two items on different lines
+				return new Rectangle(2, nextDocGrpCtrl.m_rectangle.Top, 20, nextDocGrpCtrl.m_rectangle.Height);
+			}
+			else if (previousDocGrpCtrl != null)
+			{
+				// last item
+				return new Rectangle(previousDocGrpCtrl.m_rectangle.Right - 10,
+									 previousDocGrpCtrl.m_rectangle.Top,
+									 20,
+									 previousDocGrpCtrl.m_rectangle.Height);
+			}
+			else
+			{
+				// no item in front of the slot
+				return new Rectangle(2, 2, 20, 32);
+			}
+		}
+
+		/// <summary>
+		/// Returns the area covered by the dragged copy, widened by DraggedCopyMargin on each side,
+		/// or an empty rectangle when there is no copy.
+		/// </summary>
+		private Rectangle getDraggedCopyBounds()
+		{
+			if (m_draggedDocumentGroupControl == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle	bounds = m_draggedDocumentGroupControl.m_rectangle;
+
+			bounds.Inflate(DraggedCopyMargin, DraggedCopyMargin);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Removes the highlight and the dragged copy and repaints only where they were.
+		/// </summary>
+		private void clearDragFeedback()
+		{
+			Rectangle	oldDropTargetRectangle = m_dropTargetRectangle;
+			Rectangle	oldDraggedCopyBounds = getDraggedCopyBounds();
+
+			m_dropTargetRectangle = Rectangle.Empty;
+			m_draggedDocumentGroupControl = null;
+
+			invalidateDragFeedback(oldDropTargetRectangle, oldDraggedCopyBounds);
+		}
+
+		/// <summary>
+		/// Invalidates the old and new areas of the highlight and of the dragged copy, each only if
+		/// it has changed. Paint redraws items, highlight and copy inside those areas.
+		/// </summary>
+		private void invalidateDragFeedback(Rectangle oldDropTargetRectangle, Rectangle oldDraggedCopyBounds)
+		{
+			Rectangle	newDraggedCopyBounds = getDraggedCopyBounds();
+
+			if (oldDropTargetRectangle != m_dropTargetRectangle)
+			{
+				invalidateArea(oldDropTargetRectangle);
+				invalidateArea(m_dropTargetRectangle);
+			}
+
+			if (oldDraggedCopyBounds != newDraggedCopyBounds)
+			{
+				invalidateArea(oldDraggedCopyBounds);
+				invalidateArea(newDraggedCopyBounds);
+			}
+		}
+
+		private void invalidateArea(Rectangle area)
+		{
+			if (!area.IsEmpty)
+			{
+				m_hostControl.Invalidate(area, false);
+			}
 		}
 
 		/// <summary>
